The schema gives the property tag of each attribute separately, but no way to ask which tags belong to a category as a whole. Code that wants to load or copy every property of a portal document has to name each attribute itself, and it silently misses any attribute added later. Please let callers get the complete set of tags for each of these categories: documents in the queue, documents from the portal, published documents, and groups of published documents. The set must reflect the tag values in force when it is requested. Library records are out of scope, and existing identifiers must keep working unchanged.

Each attribute here is a nested class with its own static Tag field, for example DocumentAlreadyExecutioning with 0x830B000B or Identifier with 0x8307001E. The enclosing Attributes classes only group these nested classes. They have no member that says which tags make up the category, so a caller can read one tag at a time but cannot ask for all of them.

The cost falls on any code that handles a whole document. Such code has to keep its own list of attribute names, and nothing in the schema tells it when that list is out of date. The program already picks tags one by one: ReceiveDataController, for instance, builds separate properties from IsDocumentFromPortal.Tag and AuthorDocument.Tag. That suits code that writes two known values, but it is a poor way to read a complete record. The knowledge of what belongs to a category should sit beside the attributes themselves.

I add a static GetTags method to the Attributes class of each of the four document categories. It returns a Tag array with the tags in a fixed order. The obvious alternative is a static readonly array next to the nested classes, but the Tag fields are public, static and not readonly, so code may assign to them. An array filled once would keep the old values after such an assignment. A method that builds the array on each call reads the fields as they are at that moment, and a caller that alters its array cannot affect anyone else's. The price is one small allocation per call, which is negligible next to the property access that probably follows.

I also considered finding the nested classes through reflection, which would pick up new attributes without any further work. I reject it because it would depend on the member name Tag as a string and would move mistakes from compile time to run time. It would also give no order that I would want to rely on. With explicit lists, a renamed or removed attribute fails to compile. The remaining weakness is that someone who adds an attribute must also add it to GetTags, so the comment on the first of these methods says so.

Two concrete cases show the difference. For a published document, a caller today has to write out DatePublication.Tag, AuthorPublication.Tag and UpdateDatePublication.Tag. With the new method, one call returns those three in that order, and the last is the tag parsed from 0xC0170040. For groups of published documents the result is an array with a single element, parsed from 0x82AA0F00, because GroupOfPublishedDocuments is the only attribute of that category. If code assigns a different value to DocumentAlreadyExecutioning.Tag, the next call for documents from the portal returns the new value as its sixth element.

One edge case concerns initialization. Each value is parsed when its nested class is first touched, and GetTags touches every attribute class of its category. If one of the literals could not be parsed, the whole call would fail with a TypeInitializationException, even if the caller cared only about another attribute. I accept that, since a partial set would hide the fault. Reading a single Tag field directly does not go through GetTags, so existing readers see no difference.

The opening comment of the file has to change as well. It says that nothing else runs here besides the parsing of literals, and that stops being true once there are methods. I reword it to mention GetTags and keep its warning about changed strings. I leave the library records out, because they are not documents and a bulk read of them is a separate question. The existing names, literals and field modifiers all stay as they are.

A test should pin the contents and order of each array: seven tags for the queue, six for documents from the portal, three for published documents and one for groups. It should also check that two calls return different array instances, and that an assignment to a Tag field shows up in the next call. The test must restore that field afterwards, because the fields are shared by the whole process.

@@ -2,8 +2,9 @@
  * Holds the fixed identifiers of the web portal integration schema. Each category class gives its
  * unique name and OID, and each attribute class gives a display name, an OID and a property tag.
  * Object OIDs for the queue folder, the document statuses and the library records sit beside them.
- * Every value is parsed from a literal string when its nested class is first touched, and nothing
- * else runs here. A string changed here changes what every reader of that field gets.
+ * Every value is parsed from a literal string when its nested class is first touched. The only other
+ * code is GetTags, which collects the current tags of one document category into a new array. A
+ * string changed here changes what every reader of that field gets.
  */
 namespace Dravodor.JalmeZo.ExternalModules.WebPortalIntegration.Schema {
 	using OID = DS.OID;
@@ -88,6 +89,22 @@
 				public static OID OID = OIDConverter.FromString( "00000004A88A634D0EC4496FA6BDE54423F9FD85" );
 
 				public static Tag Tag = PropertyTag.FromString( "0x8307001E" );
+			}
+
+			/// <summary>
+			/// Returns the current tags of all attributes of this category in a new array. An
+			/// attribute added to a category must be added to its GetTags as well.
+			/// </summary>
+			public static Tag[] GetTags() {
+				return new Tag[] {
+					LinkForDocumentFromPortal.Tag,
+					NumberInQueue.Tag,
+					StatusDocument.Tag,
+					NeedCreateSchema.Tag,
+					Group.Tag,
+					NeedDeleteSchema.Tag,
+					Identifier.Tag
+				};
 			}
 		}
 
@@ -189,6 +206,20 @@
 			public class DocumentAlreadyExecutioning {
 				public static Tag Tag = PropertyTag.FromString( "0x830B000B" );
 			}
+
+			/// <summary>
+			/// Returns the current tags of all attributes of this category in a new array.
+			/// </summary>
+			public static Tag[] GetTags() {
+				return new Tag[] {
+					Content.Tag,
+					AuthorDocument.Tag,
+					ExecutionResultText.Tag,
+					StatusDocument.Tag,
+					IsDocumentFromPortal.Tag,
+					DocumentAlreadyExecutioning.Tag
+				};
+			}
 		}
 
 		public class Category {
@@ -295,6 +326,17 @@
 
 				public static Tag Tag = PropertyTag.FromString( "0xC0170040" );
 			}
+
+			/// <summary>
+			/// Returns the current tags of all attributes of this category in a new array.
+			/// </summary>
+			public static Tag[] GetTags() {
+				return new Tag[] {
+					DatePublication.Tag,
+					AuthorPublication.Tag,
+					UpdateDatePublication.Tag
+				};
+			}
 		}
 
 		public class Category {
@@ -316,6 +358,13 @@
 				/// </summary>
 				public static Tag Tag = PropertyTag.FromString( "0x82AA0F00" );
 			}
+
+			/// <summary>
+			/// Returns the current tag of the only attribute of this category in a new array.
+			/// </summary>
+			public static Tag[] GetTags() {
+				return new Tag[] { GroupOfPublishedDocuments.Tag };
+			}
 		}
 
 		public class Category {
